A duel whose time runs out while both players have the same health ends at once as a draw, so two careful players can sit out the clock and nothing settles the match. Let a map add a period of sudden death: when time is up on level scores, the duel goes on, the first player to take the lead wins, and it is a draw only if nobody leads by the end of that period. Both players' clocks must agree, the time left must count the extra period, and the screen should show that it is on. Maps that do not ask for it keep today's rules.

Today the duel has two ways to end inside Update: a fighter is down, or TimeLeft has reached zero. Both lead straight to Finish with whatever GetResult says about the two scores at that moment. When the clock is what stopped the duel and the scores are equal, that answer is a draw, and the rule is stated just as plainly beside GetResult: the higher score wins, equal scores are a draw. There is no point at which a level duel can be played on.

That is weak for a duel in particular. The score is the health each player has left, so two players who never land a hit, or who trade evenly, finish level without either being pushed to act. A sudden death period answers this directly, because the thing that was missing, a lead, becomes the thing that ends the match.

I could break ties without playing on, for instance by comparing damage dealt, but the score here is only health and this class keeps no other tally. I could also lengthen the duel, but that only moves the same draw to a later second. Playing on from level scores reuses GetResult unchanged: anything other than a draw during the extra period is a decision.

The period has to sit on the network clock like the rest of the duel. If I noted the time at which each game first noticed that the clock was out, the two players would get slightly different periods depending on their frames. So the end of overtime is computed from the agreed start time plus the duel's duration plus the overtime's length. The two games then share one end, however late either of them notices the change of period.

TimeLeft needs a second reading. Once overtime is on, it returns the seconds to that later end, clamped between zero and the overtime's own length. The in-game multiplayer view casts TimeLeft to whole seconds for its display, so it shows the new period without being touched. The jump from zero back up needs explaining to the player, which is why I want an optional view object that is active only during overtime.

Take a start time of 1000, a duration of 120, an overtime of 30 and scores of 60 and 60. At network time 1120 the present code sees TimeLeft at 0 and calls Finish with a draw. Under the new rule the period is over, the scores are level and 1120 is before 1150, so overtime begins and TimeLeft reads 30. If the foe drops to 45 at 1135, the scores differ, and the duel finishes as a win there and then, with 15 seconds of overtime unused. If nothing changes, it finishes as a draw at 1150.

With scores of 60 and 45 at 1120, both the old and the new logic finish at once as a win, since overtime is only for level scores. The same goes for a duel with overtime left at zero: its end is then 1120 too, the test that the current time is before that end fails, and the level duel is a draw in the same frame as today. That is why zero is the right default. A new serialized field takes its initializer on maps saved before it existed, so a non-zero default would quietly change the rules of every one of them.

A fighter going down must still end the duel outright, in either period. If both fall together, the scores are probably both zero, and there is nobody left to play on, so this stays an immediate draw. For the same reason I only open overtime when the level score is above zero. That also covers a duel in which the clock runs out with neither fighter present: a sudden death between two absent units would be pointless waiting.

Another case is a game that sleeps through the change, as a phone may when the player switches away. If it wakes at 1155 with level scores, the whole overtime is already in the past. Because opening it requires that some of it is left, the duel goes directly to the draw, and the notice never flashes up for a frame. If it wakes at 1140 instead, it joins with 10 seconds left, which matches what the other player's game is counting.

Each game judges the scores it holds itself, and a health change can reach one of them late. One player may see a lead at 1120 and finish, while the other still sees level scores and opens overtime. Sudden death handles that fairly well: when the late change arrives, the scores differ and the second game finishes with the matching result, where today it would already have settled on a draw. I do not try to go further and have one side announce the result, since that would mean a new network message, and it would reach well beyond this rule.

The flag and the view should change together, so one small method sets both. It is called to switch overtime on, and switches it off again in Finish, so the notice does not stay up behind the result. It also has a pleasant effect on the clock: once the flag is off, TimeLeft falls back to the duel's own end, which has passed, and reads 0 after an overtime decision. In the example above, that is 1120 minus 1135, clamped to zero. A duel won before regular time is out keeps the reading it has now.

OnDuelStart should clear overtime as well. It takes whatever start time it is given and overwrites the old one, so if a start ever arrives while overtime is on, a stale flag would make TimeLeft measure the new duel against the wrong end. Clearing it there also hides a notice that was left active in the scene by mistake.

A test should pin the unchanged side first: with no overtime, level scores at the end of time give a draw in that same update. With overtime set, it should check that the duel is still running at 1120 and TimeLeft reads the full extra period, that the first difference in score finishes it with the right winner, that level scores at 1150 give a draw, and that waking after 1150 goes straight to the draw. A death during overtime and a double knockout before time is up are worth one case each, as is the notice being hidden once the result is in.

@@ -13,8 +13,10 @@
     /// <summary>
     /// The duel of two players: it starts when the master says, on the network clock, and lasts its
     /// duration. It ends when a fighter dies or time runs out, the result coming from both players' scores
-    /// (the health each has left), or when the foe leaves, which wins it for the one who stays. The game
-    /// model, the wallet and the result's view are told.
+    /// (the health each has left), or when the foe leaves, which wins it for the one who stays. A map may
+    /// add overtime: when time runs out on level scores, the duel goes on as sudden death, the first lead
+    /// wins it, and it is a draw if nobody leads by the overtime's end. The game model, the wallet and the
+    /// result's view are told.
     /// </summary>
     public class GamemodeDuel : Gamemode
     {
@@ -30,13 +32,24 @@
         [SerializeField]
         private GameObject _drawView;
 
+        /// <summary>
+        /// The seconds of sudden death played when time runs out on level scores; zero plays none.
+        /// </summary>
+        [SerializeField]
+        private float _overtimeDuration = 0f;
+
+        [SerializeField]
+        private GameObject _overtimeView;
+
         private bool _isStarted;
+        private bool _isOvertime;
         private bool _isFinished;
         private double _startTime;
         private GameController _gameController;
 
         /// <summary>
-        /// The duel's seconds left: all of them until the start, none after the end.
+        /// The seconds left of the period being played, the duel's own or its overtime: all of the duel's
+        /// until the start, none after the end.
         /// </summary>
         public float TimeLeft
         {
@@ -46,7 +59,23 @@
                 {
                     return _duration;
                 }
+                if (_isOvertime)
+                {
+                    return Mathf.Clamp((float)(OvertimeEnd - PhotonNetwork.time), 0f, _overtimeDuration);
+                }
                 return Mathf.Clamp((float)(_startTime + _duration - PhotonNetwork.time), 0f, _duration);
+            }
+        }
+
+        /// <summary>
+        /// The network time at which overtime is over. It counts from the duel's start and not from the
+        /// frame that notices the time is up, so that it is the same for both players.
+        /// </summary>
+        private double OvertimeEnd
+        {
+            get
+            {
+                return _startTime + _duration + _overtimeDuration;
             }
         }
 
@@ -87,6 +116,7 @@
         {
             _startTime = startTime;
             _isStarted = true;
+            SetOvertime(false);
         }
 
         private void Update()
@@ -98,9 +128,51 @@
             Unit player = _gameController.Model.Eli;
             Unit foe = _gameController.Model.Boss;
             bool fighterDown = (player != null && player.IsDead()) || (foe != null && foe.IsDead());
-            if (fighterDown || TimeLeft <= 0f)
-            {
-                Finish(GetResult(GetScore(player), GetScore(foe)));
+            float playerScore = GetScore(player);
+            float foeScore = GetScore(foe);
+            if (!fighterDown)
+            {
+                if (!IsPeriodOver(playerScore, foeScore))
+                {
+                    return;
+                }
+                if (!_isOvertime && CanStartOvertime(playerScore, foeScore))
+                {
+                    SetOvertime(true);
+                    return;
+                }
+            }
+            Finish(GetResult(playerScore, foeScore));
+        }
+
+        /// <summary>
+        /// Each period is over when its time runs out; overtime is also over at the first lead.
+        /// </summary>
+        private bool IsPeriodOver(float playerScore, float foeScore)
+        {
+            if (TimeLeft <= 0f)
+            {
+                return true;
+            }
+            return _isOvertime && GetResult(playerScore, foeScore) != DuelResult.Draw;
+        }
+
+        /// <summary>
+        /// Overtime is for two standing fighters on level scores, and only while some of it is left: a map
+        /// without overtime has none, and a game that slept through it has missed it.
+        /// </summary>
+        private bool CanStartOvertime(float playerScore, float foeScore)
+        {
+            bool isLevel = GetResult(playerScore, foeScore) == DuelResult.Draw;
+            return isLevel && playerScore > 0f && PhotonNetwork.time < OvertimeEnd;
+        }
+
+        private void SetOvertime(bool isOvertime)
+        {
+            _isOvertime = isOvertime;
+            if (_overtimeView != null)
+            {
+                _overtimeView.SetActive(isOvertime);
             }
         }
 
@@ -115,6 +187,7 @@
         private void Finish(DuelResult result)
         {
             _isFinished = true;
+            SetOvertime(false);
             if (_gameController != null)
             {
                 _gameController.OnFinishGame(result == DuelResult.Won);
